Per-field edit rights for workflow approvers are hard to work with on the user-rights model. A caller who wants to know or change whether a user may edit one invoice or split-row field has to search the collection by field id and handle the case where it was never loaded. Also, listing all users of one configuration never loads field rights, so an admin screen for that configuration cannot show or change them. I want simple ways to read, change, or blanket-set a single user's field edit rights. I also want that listing to load field rights when asked, without changing what existing callers get.

The model keeps per-field edit rights in WorkflowApproverFieldRightsCollection, a list of entries each carrying a FieldID, a PropertyName and an AllowedToEdit flag. The loaders for one user fill it by expanding the stored JSON against the current invoice and split-row field lists. Saving serializes it back into InvoiceEditRights when it is non-empty. Nothing on the model answers the question a screen or workflow step actually asks, which is whether this user may edit field N, or lets it set that one right. Every caller has to repeat the FirstOrDefault search by FieldID. Every caller also has to remember that the collection can be null, because GetUserAccessByKingConfigID never fills it.

That null is the second gap. GetUserAccessByKingConfigID is the natural loader for a per-configuration administration view, where an administrator sees every user and sets their rights. Its summary says plainly that it leaves the field-rights collection and AdministratieCode unset, so they come back null. With today's code, such a view cannot show field rights at all. It would have to reload every user through GetUserAccessByUserID and pick out the matching configuration.

For reading, I plan to add a lookup by field id that returns a nullable bool. It gives null when the collection holds no entry for the id, and otherwise true only when AllowedToEdit is true. The null result matters. It covers three situations: rights that were never loaded, a collection left empty because the enterprise gate in the expansion did not hold, and an id that is not in the current field lists. Collapsing those into false would make a caller believe the user is explicitly denied when the feature is simply not in play. Each caller decides what "no entry" means for it. I compare with == true rather than returning AllowedToEdit directly so the method does not depend on whether that property is declared nullable.

For writing, I plan a setter by field id that changes an existing entry and returns whether it found one. It deliberately does not add an entry for an unknown id. The expansion drops stored entries whose ids are not in the current lists, so an added entry would be saved and then silently lost on the next load. Reporting false is more honest. When ids repeat, the first match is changed, which mirrors the expansion, where the first stored entry for an id wins. I also plan a method that sets every loaded entry to one value and returns how many it touched. An administration screen typically offers "allow all" and "deny all", and looping in every caller is exactly the repetition I want to remove.

I considered a lookup by PropertyName as well. I am leaving it out because PropertyName is the user-facing name taken from NameForUser. Nothing suggests it is unique across the invoice and split-row lists, so a name lookup could quietly hit the invoice entry when the split-row one was meant. FieldID is what loading and saving key on, so it is the right key here too.

For the listing, I plan to give GetUserAccessByKingConfigID an optional includeFieldRights parameter that defaults to false. When it is false, the initializer leaves WorkflowApproverFieldRightsCollection null, exactly as now, so existing callers compile unchanged and get the same objects. When it is true, each row's InvoiceEditRights goes through the same private expansion the other loaders use. The rows from the DAL listing probably are the same KingConfigUserRightDAL type that carries InvoiceEditRights in GetUserAccessByUserID. That still has to be checked against the DAL signature. AdministratieCode stays unfilled in this loader; that is not part of this need, and the summary keeps saying so.

One consequence of opting in has to be documented. The expansion deserializes JSON, and malformed JSON throws inside the Select. Because ToList runs inside the try, the whole call then returns an empty list, just as the existing summary of GetUserAccessByUserID already warns for that loader. I prefer matching that behaviour to adding special handling in only one loader. The new summary states this and the null default.

Saving needs no logic change. The new methods mutate entries in the collection that SaveUserAccessForConfig already serializes whole. I add a comment there so the path from setter to stored JSON is clear. There is one edge worth noting. Under a license where the gate leaves the collection empty, the blanket setter touches nothing and returns 0, and the save still skips InvoiceEditRights because the collection has no entries. The new methods never create entries, so they cannot change that.

The class header describes the file's responsibilities, and it now needs one more sentence. It should say that single field rights can be read and changed by id once the collection is loaded, and that the per-configuration listing can load it on request. Without that sentence, the header becomes incomplete rather than false, but it is cheap to keep accurate.

Take an object loaded through GetConfigUserRightsByID under an enterprise license, with stored JSON [{FieldID:3, AllowedToEdit:true}] and invoice fields 1 and 3. The collection is (1, false), (3, true). Today, asking about field 3 means writing the search by hand. With the new lookup, id 3 gives true, id 1 gives false, and id 7 gives null. Setting id 1 to true returns true and flips that entry. Setting id 7 returns false and leaves the collection unchanged. A blanket deny then returns 2 and leaves both entries false. For an object from GetUserAccessByKingConfigID(5) today, WorkflowApproverFieldRightsCollection is null, so a hand-written search throws and any lookup must guard. With GetUserAccessByKingConfigID(5, true), the same rows come back with expanded collections. With GetUserAccessByKingConfigID(5), the collection is null, and the new lookup returns null instead of throwing.

Tests should pin down several things. The lookup returns null on a fresh object, on an empty collection and for an unknown id, and true or false for known ids. The setter refuses unknown ids and does not grow the collection. The blanket setter returns the entry count. The listing without the flag still yields a null collection, which keeps the existing test that builds a bare KingConfigUserRight meaningful. With the flag set, under the enterprise condition, the listing yields one entry per known field. A round trip through SaveUserAccessForConfig after a setter call should show the changed right on reload.

@@ -6,6 +6,8 @@
  * rights travel as a JSON string in the DAL's InvoiceEditRights. They are expanded against the
  * current invoice and split-row field lists, but only under an enterprise license with the custom
  * development active. Saving flattens the model back into a DAL row and serializes those rights.
+ * Single field rights can be read and changed by field id once that collection is loaded, and the
+ * per-configuration listing can load the collection on request.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +287,55 @@
         /// </summary>
         public KingConfigUserRight()
         { }
+        #endregion
+
+        #region Field edit rights
+        /// <summary>
+        /// Returns the edit right of one field, or null when the collection holds no entry for it.
+        /// That is the case when the rights were not loaded, when the enterprise gate left the
+        /// collection empty, or when the id is not among the current invoice and split-row fields.
+        /// </summary>
+        public bool? GetFieldEditRight(long fieldID)
+        {
+            var right = WorkflowApproverFieldRightsCollection?.FirstOrDefault(x => x.FieldID == fieldID);
+            if (right == null)
+                return null;
+
+            return right.AllowedToEdit == true;
+        }
+
+        /// <summary>
+        /// Changes the edit right of one field that is already in the collection and reports whether
+        /// it was found. No entry is added for an unknown id, because loading would drop it again.
+        /// As in loading, only the first entry with the id is used.
+        /// </summary>
+        public bool SetFieldEditRight(long fieldID, bool allowedToEdit)
+        {
+            var right = WorkflowApproverFieldRightsCollection?.FirstOrDefault(x => x.FieldID == fieldID);
+            if (right == null)
+                return false;
+
+            right.AllowedToEdit = allowedToEdit;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every loaded field the same edit right and returns how many entries were changed.
+        /// A null or empty collection changes nothing and returns 0.
+        /// </summary>
+        public int SetAllFieldEditRights(bool allowedToEdit)
+        {
+            if (WorkflowApproverFieldRightsCollection == null)
+                return 0;
+
+            var count = 0;
+            foreach (var right in WorkflowApproverFieldRightsCollection)
+            {
+                right.AllowedToEdit = allowedToEdit;
+                count++;
+            }
+            return count;
+        }
         #endregion
 
         /// <summary>
@@ -441,11 +492,13 @@
 
 
         /// <summary>
-        /// Lists the rights of every user for one configuration. This loader leaves
-        /// WorkflowApproverFieldRightsCollection and AdministratieCode unset, so those come back
-        /// null.
-        /// </summary>
-        public List<KingConfigUserRight> GetUserAccessByKingConfigID(int KingConfigID)
+        /// Lists the rights of every user for one configuration. This loader leaves AdministratieCode
+        /// unset, so it comes back null. WorkflowApproverFieldRightsCollection also stays null unless
+        /// includeFieldRights is true; then each row's InvoiceEditRights is expanded as in the other
+        /// loaders, and a single row with malformed InvoiceEditRights makes the whole call return an
+        /// empty list.
+        /// </summary>
+        public List<KingConfigUserRight> GetUserAccessByKingConfigID(int KingConfigID, bool includeFieldRights = false)
         {
             var ua = new List<KingConfigUserRight>();
             try
@@ -472,7 +525,8 @@
                         Workflowapprover = x.Workflowapprover,
                         EditInvoiceApproverList = x.EditInvoiceApproverList,
                         DeleteApproveInvoices = x.DeleteApproveInvoices,
-                        UploadInvoicesViaPortal = x.UploadInvoicesViaPortal
+                        UploadInvoicesViaPortal = x.UploadInvoicesViaPortal,
+                        WorkflowApproverFieldRightsCollection = includeFieldRights ? GetJsonWorkflowApproverFieldRightsCollection(x.InvoiceEditRights) : null
 
                     }).ToList();
             }
@@ -560,7 +614,8 @@
             if (ua.WorkflowApproverFieldRightsCollection != null && ua.WorkflowApproverFieldRightsCollection.Any())
             {
                 // Whole entries are serialized, PropertyName included, though loading reads back
-                // only FieldID and AllowedToEdit.
+                // only FieldID and AllowedToEdit. Rights changed through SetFieldEditRight or
+                // SetAllFieldEditRights are stored this way as well.
                 var json = JsonConvert.SerializeObject(ua.WorkflowApproverFieldRightsCollection);
                 db.InvoiceEditRights = json;
             }
